IsFullscreenAppRunning only answers true when the focused window covers the whole X screen. With several monitors that screen spans all of them, so a film or presentation shown full screen on one monitor goes unnoticed, and alarms meant to stay quiet interrupt it. The property should be true when the focused application is full screen on any single monitor, including programs that bypass the window manager. A window that is merely maximized on one monitor must not count. Whatever is recognised as full screen today must still be recognised.

The answer today comes down to one comparison at the end of IsFullscreenAppRunning: x and y must be at most 0, and the width and height must reach XDisplayWidth and XDisplayHeight. Those two functions describe the X screen, not a monitor. On a modern multi-monitor desktop the X screen is the rectangle that encloses all monitors, so the test asks for a window that spans every one of them.

Take two monitors of 1920 by 1080 side by side, which make an X screen of 3840 by 1080. A player filling the left one sits at 0,0 and is 1920 wide. The position passes, but 1920 is not at least 3840, so the result is false. On the right monitor x is 1920, so it already fails at x <= 0. No full-screen window on one monitor can pass in that layout.

This matters because the program uses the answer to hold things back: its update and alarm condition lets the work go ahead when the option to disable alarms under a full-screen application is ticked and this property is false. A false answer during a film therefore defeats exactly the option the user ticked. The tray code asks the same property, so it probably misjudges the situation in the same way.

The obvious repair is to compare the window with each monitor instead of with the screen. I don't want that as the general rule. Many desktops put a panel on the primary monitor only, so a plainly maximized window on a second monitor fills it edge to edge. Geometry alone would call a maximized text editor full screen and silence alarms for somebody who is simply working. That trades a missed case for a wrong one.

The window manager knows the difference and publishes it. Under the usual desktop conventions a window's _NET_WM_STATE property lists its current states, and _NET_WM_STATE_FULLSCREEN is among them only while the window is really full screen. Maximizing is recorded with other states. So the first question should be whether the focused window carries that mark, which works on any monitor and needs no coordinates at all.

The mark sits on the application's own top-level window, while the existing loop climbs from the focused window towards the child of the root, and under a window manager that child is often the manager's frame. Looking only at the end of the climb would miss the mark. I therefore read the property on each window as the climb passes it and return true as soon as it is found. The children list is released before that, so the early return leaks nothing.

Some programs, older games in particular, go around the window manager and size their window themselves. Nobody marks those, so geometry is the only evidence left. To recognise them I use WM_STATE, which a window manager is expected to place on every top-level window it handles. If no window on the way up carries it, the window is unmanaged, has not been maximized by anyone, and covering a monitor can fairly be taken as full screen. The same holds for a session that runs no window manager.

For the monitors themselves I use the Xinerama library. It is a small interface: one call returns an array of records with an origin and a size in short integers, and XFree releases it. RandR would give the same rectangles but needs more calls and larger structures for nothing this check uses. When the extension is inactive the call gives no array, and the helper answers false.

The old whole-screen comparison stays and runs before the monitor lookup. This keeps every window that spans the complete X screen recognised, whether it is managed or not, and on a single monitor it remains the fallback for window managers that set no such state. The order has a second benefit: the new library is only touched when the older test has already said no. If it is not installed, the false passed to OnDisplay should become the result, as for a missing X library; that handling is worth checking while testing.

Going back to the two monitors, the player on the left one now carries the mark, so the property is true before any size is compared. An unmanaged game at 1920,0 with 1920 by 1080 fails the whole-screen test, then meets the second monitor, whose origin is also 1920,0: its right edge 3840 reaches 3840 and its bottom 1080 reaches 1080, so the answer is true. An editor maximized on that same monitor has WM_STATE but no full-screen mark, and it stays false.

Reading properties needs some care with Xlib's conventions. An atom looked up with the only-if-exists flag comes back as zero when nobody on the display has used that name, and asking for property zero is a protocol error, so the reader returns an empty array at that point. The full-screen atom gets its own zero check before the search, so that a stray zero in a list can never count as a match.

The other trap is width. Xlib returns 32-bit items as C longs, which take eight bytes each on 64-bit Linux. Copying them into an IntPtr array gives the right stride on both word sizes, whereas an int array would read every second value as rubbish. I only copy when the reported format is 32, and the buffer is released in any case where one was returned. A cap on the number of items keeps the request bounded, far above what a state list holds.

One risk remains that I accept: a window can vanish between two requests, and Xlib then raises an error through its handler. The climb already sends XQueryTree to windows of other programs and has the same exposure, so a few more requests widen the gap slightly without introducing a new sort of failure. The property is polled rather than called in a tight loop, probably from a timer, so the extra round trips should not be felt.

An automated check needs a display with at least two monitors, so much of this will be tried by hand or under a virtual server. What should be pinned down is a managed full-screen window on each monitor giving true, a maximized one on a monitor without a panel giving false, an unmanaged window covering one monitor giving true, and one a pixel short of it giving false. Without any display the property should still give false. The summary of the property also has to change, since covering the whole screen is no longer the only criterion.

@@ -16,6 +16,10 @@
     {
         private const string X11 = "libX11.so.6";
         private const string Xss = "libXss.so.1";
+        private const string Xinerama = "libXinerama.so.1";
+
+        // the most items read of one window property; the states of a window are only a handful
+        private const int MaxPropertyItems = 1024;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct XScreenSaverInfo
@@ -26,6 +30,16 @@
             public UIntPtr tilOrSince;
             public UIntPtr idle;
             public UIntPtr eventMask;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct XineramaScreenInfo
+        {
+            public int screen;
+            public short x;
+            public short y;
+            public short width;
+            public short height;
         }
 
         [DllImport(X11)] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -37,11 +51,14 @@
         [DllImport(X11)] private static extern int XGetInputFocus(IntPtr display, out IntPtr focus, out int revertTo);
         [DllImport(X11)] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out uint count);
         [DllImport(X11)] private static extern int XGetGeometry(IntPtr display, IntPtr window, out IntPtr root, out int x, out int y, out uint width, out uint height, out uint border, out uint depth);
+        [DllImport(X11)] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
+        [DllImport(X11)] private static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr offset, IntPtr length, bool delete, IntPtr requestedType, out IntPtr actualType, out int format, out UIntPtr count, out UIntPtr bytesAfter, out IntPtr data);
         [DllImport(X11)] private static extern int XFree(IntPtr data);
         [DllImport(X11)] private static extern int XResetScreenSaver(IntPtr display);
         [DllImport(X11)] private static extern int XFlush(IntPtr display);
         [DllImport(Xss)] private static extern bool XScreenSaverQueryExtension(IntPtr display, out int eventBase, out int errorBase);
         [DllImport(Xss)] private static extern int XScreenSaverQueryInfo(IntPtr display, IntPtr drawable, ref XScreenSaverInfo info);
+        [DllImport(Xinerama)] private static extern IntPtr XineramaQueryScreens(IntPtr display, out int count);
         [DllImport("libc.so.6")] private static extern int malloc_trim(UIntPtr pad);
 
         /// <summary>
@@ -108,7 +125,10 @@
         }
 
         /// <summary>
-        /// Whether the top-level window that has the focus covers the whole screen
+        /// Whether the window that has the focus is shown full screen: the window manager marks it
+        /// so (_NET_WM_STATE_FULLSCREEN), or it covers the whole X screen, or it covers one monitor
+        /// and no window manager handles it. A window only maximized on one of several monitors
+        /// does not count.
         /// </summary>
         public static bool IsFullscreenAppRunning
         {
@@ -123,13 +143,22 @@
                     {
                         return false;
                     }
-                    // the focus may be on an inner window: climb to the child of the root
+                    IntPtr fullscreen = XInternAtom(display, "_NET_WM_STATE_FULLSCREEN", true);
+                    bool managed = false;
+                    // the focus may be on an inner window: climb to the child of the root. That child
+                    // may be a frame of the window manager, so look for the marks on the way up
                     while (XQueryTree(display, window, out _, out IntPtr parent, out IntPtr children, out _) != 0)
                     {
                         if (children != IntPtr.Zero)
                         {
                             XFree(children);
                         }
+                        if (fullscreen != IntPtr.Zero && ReadProperty(display, window, "_NET_WM_STATE").Contains(fullscreen))
+                        {
+                            return true;
+                        }
+                        // window managers put WM_STATE on every top-level window they handle
+                        managed |= ReadProperty(display, window, "WM_STATE").Length > 0;
                         if (parent == root || parent == IntPtr.Zero)
                         {
                             break;
@@ -141,8 +170,70 @@
                         return false;
                     }
                     int screen = XDefaultScreen(display);
-                    return x <= 0 && y <= 0 && width >= XDisplayWidth(display, screen) && height >= XDisplayHeight(display, screen);
+                    if (x <= 0 && y <= 0 && width >= XDisplayWidth(display, screen) && height >= XDisplayHeight(display, screen))
+                    {
+                        return true;
+                    }
+                    // a managed window may fill a monitor just by being maximized; for one that
+                    // bypasses the window manager the size is the only sign
+                    return !managed && CoversMonitor(display, x, y, width, height);
                 }, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a window property made of 32-bit items, such as a list of atoms
+        /// </summary>
+        /// <returns>the items; empty when the window has no such property</returns>
+        private static IntPtr[] ReadProperty(IntPtr display, IntPtr window, string name)
+        {
+            // zero when no program on the display has used the name: no window can carry it then
+            IntPtr property = XInternAtom(display, name, true);
+            if (property == IntPtr.Zero)
+            {
+                return new IntPtr[0];
+            }
+            int status = XGetWindowProperty(display, window, property, IntPtr.Zero, (IntPtr)MaxPropertyItems, false, IntPtr.Zero,
+                out _, out int format, out UIntPtr count, out _, out IntPtr data);
+            if (status != 0 || data == IntPtr.Zero)
+            {
+                return new IntPtr[0];
+            }
+            // Xlib hands 32-bit items over as C longs, which are as wide as a pointer here
+            var items = new IntPtr[format == 32 ? (int)count.ToUInt32() : 0];
+            Marshal.Copy(data, items, 0, items.Length);
+            XFree(data);
+            return items;
+        }
+
+        /// <summary>
+        /// Whether the area covers one of the monitors that make up the X screen (Xinerama extension)
+        /// </summary>
+        /// <returns>false also when the extension is not active</returns>
+        private static bool CoversMonitor(IntPtr display, int x, int y, uint width, uint height)
+        {
+            IntPtr data = XineramaQueryScreens(display, out int count);
+            if (data == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                int size = Marshal.SizeOf(typeof(XineramaScreenInfo));
+                for (int i = 0; i < count; i++)
+                {
+                    var monitor = (XineramaScreenInfo)Marshal.PtrToStructure(IntPtr.Add(data, i * size), typeof(XineramaScreenInfo));
+                    if (x <= monitor.x && y <= monitor.y
+                        && x + width >= monitor.x + monitor.width && y + height >= monitor.y + monitor.height)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                XFree(data);
             }
         }
 
